The note tests only show that text added with AppendText reaches the note file, and that a first reload gives it back. The promise that every change is saved at once is not checked for the other ways the note changes: undo and redo, cut, paste and delete from the menus, replacing the note on a later start, or clearing the box. A reload after an emptied note, or after a lost note was remade, is not checked either. Formatting must not change the stored text. I want tests that cover these cases.

The file's first test, NoteIsSavedAndLoadedBackUnchanged, types text with AppendText and reads the note file right away. The comment says this shows the save happens during the edit and not when the form closes. That settles one path into the box. The header promises more: every edit is written straight to the note file. The edit menu test drives Undo, Do, Cut, Paste, Copy, Delete and SelectAll, but it only asserts on box.Text and box.SelectedText. It never opens the file. A save hooked to one kind of change and not another would pass every test here today.

Since the first test compares the file with the typed string exactly, the note is stored as the box's plain text, not as rich text. That gives a simple oracle for all the new checks. After any change that touches the text, File.ReadAllText(NoteFile) should equal what box.Text has just been asserted to be. The edit menu test already computes those values step by step, so I can put a file check beside the existing box checks. I don't need a new expected value anywhere.

I take the steps in order. After Undo the box is "" and so the file should be "". After Do it is "one two". After cutting "one " the box and file hold "two". After the second paste they hold "twoone two". After Delete they hold "twotwo". Then SelectAll changes only the selection, so the file should still read "twotwo". That last check matters in its own way: it shows a selection change is not a text change. The undo case is the most useful one. Undo goes through the box's own undo buffer rather than through an insert, so it is the path most likely to be missed if saving were tied to typing. I assume saving hangs on the box's text-change notification, which the AppendText test strongly suggests. Undo and redo raise that notification like any other change, so the new asserts should hold if the behaviour is what the header claims.

The format test gives a different kind of gap. It colours "red" within "red word", changes the font and changes the background, but nothing shows that formatting leaves the stored note alone. Because the note is plain text, the file should still read "red word" after all three dialogs. I add that single assert at the end of FormatMenuAppliesWhatTheDialogsGive, with a comment saying formatting changes how the note looks and not what it says. I add no cancel cases for the dialogs. What the handlers do when a dialog is dismissed isn't pinned down by anything I can rely on here, and guessing would make the tests assert invented behaviour.

Two whole scenarios have no test at all. The first is a later start that replaces a loaded note. NoteIsSavedAndLoadedBackUnchanged checks that loading and closing leave the file alone, but it never edits after a reload. A save that appended to the file, or wrote only the change, would slip through. The new test writes "old note" on the first start. On the second start it checks that the box shows "old note", selects all and sets SelectedText to "new". It then expects the file to be exactly "new", not "old notenew" and not "old note". A third start must show "new". SelectAll and the SelectedText setter are plain RichTextBox members, and the file already uses SelectedText to insert.

The second scenario is clearing the note. WhitespaceOnlyNoteIsSavedEmpty covers text that is only blanks, but not a note that had real text and was then emptied. The new test appends "short lived" and checks the file holds it. It then calls box.Clear() and expects the file to read "". A fresh start must then show an empty box. This sits near the whitespace rule but tests a separate thing: that a change to nothing is saved, rather than skipped because the new text is empty.

WhitespaceOnlyNoteIsSavedEmpty itself stops at the file. Storing "" only helps the user if the next start shows an empty box rather than something odd, so I add a second start there that expects Text to be "". Today the test ends after checking that "  \n " becomes "" in the file. With the addition, the same input must also give an empty box once the form is reopened.

LostNoteIsReportedAndRemade checks that the message containing 便签读取失败 appears and that the note file is recreated empty. It doesn't check that things return to normal afterwards. After the remake, both the flag file and the note file exist again. So a further start should raise no such report, and typing should be saved into the remade file. I clear the seen list and start again with the same answers, "No" and "OK", so any message box that does appear is still closed rather than hanging the run. Inside that start I append "after loss". After it closes, I assert that seen contains no text with 便签读取失败 and that the file reads "after loss". Ui.Start with the collector is called here in a using block rather than with a direct Dispose. I assume it returns the form like the plain Ui.Start does, since the existing code disposes its result in the same way.

I thought about putting all of this into one larger round-trip test. I decided against it, for two reasons. Each existing test stands for one user-facing promise and starts from a fresh folder through Ui.NewFolder. Mixing replacement, clearing and loss recovery into one test would also make a failure harder to read. So the two new scenarios get their own Fact methods, placed after the first persistence test. The sharper checks stay inside the tests whose setup they reuse.

The header comment lists what the file covers, so it needs one more sentence. It should say that edits made through the menus, clearing and replacing the note are saved the same way, and that formatting leaves the stored text alone. The other comments stay true. The "Each change is saved at once" line above the first test still describes that test.

There are some edge cases in the new asserts. In the edit menu test the file check after Undo expects "", which is also what a whitespace-only note gives. That is fine, because the expected value after Undo comes from box.Text. Line endings are no concern, since none of the new strings contains a newline except the whitespace input, whose stored value is "". The SelectAll check depends on the handler not touching the text, which the existing assert on SelectedText "twotwo" already relies on.

Nothing outside this file changes. The Ui helpers are used only in ways the file already uses them, and the form's member names are the ones the tests already reach. Every existing assert stays exactly as it is. The work only adds checks next to them and adds two new cases, so no current expectation is loosened.

@@ -1,7 +1,9 @@
 /*
  * Tests the note box through the form's private members. Every edit is written straight to the
  * note file and read back on later starts. Whitespace-only text is stored as empty. A deleted note
- * file is reported and recreated. The edit, format and Done menu handlers act on the box.
+ * file is reported and recreated. The edit, format and Done menu handlers act on the box. Edits
+ * made through the menus, clearing and replacing the note are saved the same way, and formatting
+ * leaves the stored text alone.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -41,6 +43,49 @@
             }
         }
 
+        // A later start that replaces the note overwrites the file instead of adding to it.
+        [Fact]
+        public void ReplacedNoteOverwritesTheFile()
+        {
+            Ui.NewFolder();
+            using (main form = Ui.Start())
+            {
+                Ui.Get<RichTextBox>(form, "Rtxt_Content").AppendText("old note");
+            }
+            using (main form = Ui.Start())
+            {
+                RichTextBox box = Ui.Get<RichTextBox>(form, "Rtxt_Content");
+                Assert.Equal("old note", box.Text);
+                box.SelectAll();
+                box.SelectedText = "new";
+                // Only the new text is kept; nothing of the loaded note is left behind.
+                Assert.Equal("new", File.ReadAllText(NoteFile));
+            }
+            using (main form = Ui.Start())
+            {
+                Assert.Equal("new", Ui.Get<RichTextBox>(form, "Rtxt_Content").Text);
+            }
+        }
+
+        // Clearing the box empties the file, and the next start shows an empty note.
+        [Fact]
+        public void ClearedNoteIsSavedEmpty()
+        {
+            Ui.NewFolder();
+            using (main form = Ui.Start())
+            {
+                RichTextBox box = Ui.Get<RichTextBox>(form, "Rtxt_Content");
+                box.AppendText("short lived");
+                Assert.Equal("short lived", File.ReadAllText(NoteFile));
+                box.Clear();
+                Assert.Equal("", File.ReadAllText(NoteFile));
+            }
+            using (main form = Ui.Start())
+            {
+                Assert.Equal("", Ui.Get<RichTextBox>(form, "Rtxt_Content").Text);
+            }
+        }
+
         // Whitespace alone counts as an empty note.
         [Fact]
         public void WhitespaceOnlyNoteIsSavedEmpty()
@@ -51,6 +96,11 @@
                 Ui.Get<RichTextBox>(form, "Rtxt_Content").AppendText("  \n ");
                 // The file is emptied rather than keeping the spaces and the newline.
                 Assert.Equal("", File.ReadAllText(NoteFile));
+            }
+            // The next start loads the emptied file, so the box begins blank.
+            using (main form = Ui.Start())
+            {
+                Assert.Equal("", Ui.Get<RichTextBox>(form, "Rtxt_Content").Text);
             }
         }
 
@@ -72,6 +122,16 @@
             Assert.Contains(seen, text => text.Contains("便签读取失败"));
             // The note file is made again, empty.
             Assert.Equal("", File.ReadAllText(NoteFile));
+
+            // With both files back in place the next start reports nothing, and edits are saved to
+            // the remade file as usual.
+            seen.Clear();
+            using (main form = Ui.Start(seen, "No", "OK"))
+            {
+                Ui.Get<RichTextBox>(form, "Rtxt_Content").AppendText("after loss");
+            }
+            Assert.DoesNotContain(seen, text => text.Contains("便签读取失败"));
+            Assert.Equal("after loss", File.ReadAllText(NoteFile));
         }
 
         // The edit menu works on the note box.
@@ -87,14 +147,18 @@
                 box.SelectedText = "one two";
                 Ui.Click(form, "TSMI_Undo_Click");
                 Assert.Equal("", box.Text);
+                // Undo and redo go through the box's own undo buffer, and are saved like any edit.
+                Assert.Equal("", File.ReadAllText(NoteFile));
                 Ui.Click(form, "TSMI_Do_Click");
                 Assert.Equal("one two", box.Text);
+                Assert.Equal("one two", File.ReadAllText(NoteFile));
 
                 box.Select(0, 4);
                 // Cutting the four characters "one " leaves "two" and puts "one " on the clipboard
                 // for the paste at index 3.
                 Ui.Click(form, "TSMI_Cut_Click");
                 Assert.Equal("two", box.Text);
+                Assert.Equal("two", File.ReadAllText(NoteFile));
                 box.Select(3, 0);
                 Ui.Click(form, "TSMI_Paste_Click");
                 // "two" with "one " pasted at its end gives "twoone "; copying "two" and pasting
@@ -105,13 +169,17 @@
                 box.Select(7, 0);
                 Ui.Click(form, "TSMI_Paste_Click");
                 Assert.Equal("twoone two", box.Text);
+                Assert.Equal("twoone two", File.ReadAllText(NoteFile));
 
                 box.Select(3, 4);
                 // Deleting four characters from index 3 removes "one " from "twoone two".
                 Ui.Click(form, "TSMI_Delete_Click");
                 Assert.Equal("twotwo", box.Text);
+                Assert.Equal("twotwo", File.ReadAllText(NoteFile));
                 Ui.Click(form, "TSMI_SelectAll_Click");
                 Assert.Equal("twotwo", box.SelectedText);
+                // Selecting changes no text, so the file is as the delete left it.
+                Assert.Equal("twotwo", File.ReadAllText(NoteFile));
             }
         }
 
@@ -142,6 +210,9 @@
                 // yellow is enough.
                 Ui.Answer(Ui.Press("OK"), () => Ui.Click(form, "TSMI_BGColor_Click"));
                 Assert.Equal(Color.Yellow.ToArgb(), box.BackColor.ToArgb());
+                // Formatting changes how the note looks, not its text, so the file still holds
+                // the plain words.
+                Assert.Equal("red word", File.ReadAllText(NoteFile));
             }
         }
 
